The room level test only follows a new player who takes a side as soon as the starter level is up. Nothing checks that the room is held back until then: a server that ordered the station room on its own, before any choice, could still pass. We want a case where the player stays undecided for a while, remains in the starter level with no room loaded, and still reaches the station room once he does choose. The existing checks on entering the room and on the pilot log must stay as they are.

The present test waits until `GameLevel.Instance` is a `StarterLevel`, calls `SelectFaction(Faction.Colonial)` at once, and then waits for a received message whose `Data` is a `RoomLevel`. That proves the room arrives in a session where a choice was made. It does not prove that the room arrives because of the choice, although the comment above the test says the server orders the room after the player takes a side.

The gap is easiest to see with a server that orders the room straight after the starter level. Under the present lines the client sees the starter level, sends Colonial, and the next wait is satisfied by any `RoomLevel` entry in `view.Received`, whether it was caused by the choice or was already on its way. The output then contains "entered the station room", the faction equals Colonial, and the pilot log checks have no reason to object. The wrong order of events passes.

With the new case the same server fails. After the starter level is up, the test keeps running frames for two seconds and checks on each one that the level is still a `StarterLevel` and that no `RoomLevel` message has been received. The first frame that breaks either condition stops the test, with "left the starter level" or "room level loaded before the choice" as the message. With a server that waits, both conditions hold for the two seconds, the choice is sent, and the room follows.

I want both conditions because they watch different things. The message shows that a room has loaded, while `GameLevel.Instance` shows where the player is. A client that left the starter level for something other than the room would slip past the message check alone. Checking on every frame, and not only once at the end, also catches a short excursion and reports it when it happens.

A test that only says nothing happened is weak, since a dead connection would satisfy it too. So the new case does not stop after the wait: it makes the Colonial choice and waits for the `RoomLevel` message and for "entered the station room". That shows the session was alive all along, and it also covers the player who decides late. Just before the choice I assert that `Game.Me.Faction` is not yet Colonial, which gives the existing equality check after the choice more meaning. I expect a new player to have no side at that point, but the value he carries probably comes from the server and should be confirmed when the case first runs.

Both cases need the same session: scenes, a server, a connected client, and the careful cleanup in the `finally` block. Copying all that into a second method would leave two cleanups to keep in step, and a forgotten line there would spoil whichever test comes next. I turn the existing method into a private helper, `PlayAsNewPlayer`, which keeps the setup, the wait for the starter level and the cleanup where they are, and hands the view and the captured output to the test. The test's own steps move into a delegate unchanged. Since the delegate runs inside the `try`, a failed assertion in either case still reaches the `finally`.

I also considered a theory on the existing test with the waiting time as its parameter. It would be shorter, but it would run the pilot log part twice and hide two different promises behind one name. A constructor and `Dispose` pair would be idiomatic for xUnit, yet if connecting moved into the constructor and failed there, `Dispose` would not run, and the session would be left behind. The helper keeps the protection that exists today.

There is now a second session in this class, so the cleanup matters here and not just for other classes. It already clears the shop and destroys the game object, and its comment says the next test starts a new session, so I rely on that. The scene names "StarterScene", "RoomScene" and "TransScene" get registered again for the second case. The host probably accepts this, but it has to be checked by running both cases together in either order.

The two seconds are a compromise. An order sent much later than that would go unnoticed, and each extra second makes the suite slower; an order wrongly tied to connecting or to loading the starter level should arrive well within it. The wait goes through `Pump`, whose own limit therefore has to be longer than two seconds. What the pair should pin down is that no room comes before the choice, and that one comes after it, early or late.

@@ -10,6 +10,7 @@
 {
     // The client and the game server stand-in in one process: the client connects as its login
     // level does, and the levels the server orders are loaded from scenes as the host holds them.
+    // Each test plays the session of one new player, in a world of its own.
     public class RoomLevelTests
     {
         private static void Pump(Func<bool> done)
@@ -23,11 +24,9 @@
             }
         }
 
-        // A new player takes a side in the starter level, as its faction window does; the server
-        // then orders his station's room, which loads its scene, builds its windows and enters.
-        // There the pilot log opens as in space.
-        [Fact]
-        public void AfterTheFactionChoiceTheRoomLevelLoadsAndEnters()
+        // Connects a new player, hands over once he is in the starter level, and ends the session
+        // whether the test passes or not.
+        private static void PlayAsNewPlayer(Action<RecordingView, StringWriter> play)
         {
             foreach (string scene in new[] { "StarterScene", "RoomScene", "TransScene" })
             {
@@ -51,18 +50,7 @@
                 Game.ProtocolManager.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "room");
                 Pump(() => GameLevel.Instance is StarterLevel);
 
-                PlayerProtocol.GetProtocol().SelectFaction(Faction.Colonial);
-                Pump(() => view.Received.Exists(m => m.Data is RoomLevel));
-
-                Pump(() => output.ToString().Contains("entered the station room"));
-                Assert.Equal(Faction.Colonial, Game.Me.Faction);
-
-                // The pilot log, from its key as in space, names the player's ship.
-                Pump(() => Game.Me.ActiveShip != null && Game.Me.ActiveShip.IsLoaded);
-                Tests.Input.BoundKeyTests.Tap(KeyCode.L);
-                PlayerInfo pilotLog = ((global::Gui.GuiPanel)Game.GUIManager.Find<GUICharacterStatusWindow>().Find<global::Gui.GuiTabs>().GetSelectedContent()).Find<PlayerInfo>();
-                Assert.NotEmpty(Game.Me.ActiveShip.GUICard.Name);
-                Assert.EndsWith(" " + Game.Me.ActiveShip.GUICard.Name, pilotLog.Find<global::Gui.GuiLabel>("shipTypeLabel").Text);
+                play(view, output);
             }
             finally
             {
@@ -76,5 +64,50 @@
                 UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<Game>().gameObject);
             }
         }
+
+        // A new player takes a side in the starter level, as its faction window does; the server
+        // then orders his station's room, which loads its scene, builds its windows and enters.
+        // There the pilot log opens as in space.
+        [Fact]
+        public void AfterTheFactionChoiceTheRoomLevelLoadsAndEnters()
+        {
+            PlayAsNewPlayer((view, output) =>
+            {
+                PlayerProtocol.GetProtocol().SelectFaction(Faction.Colonial);
+                Pump(() => view.Received.Exists(m => m.Data is RoomLevel));
+
+                Pump(() => output.ToString().Contains("entered the station room"));
+                Assert.Equal(Faction.Colonial, Game.Me.Faction);
+
+                // The pilot log, from its key as in space, names the player's ship.
+                Pump(() => Game.Me.ActiveShip != null && Game.Me.ActiveShip.IsLoaded);
+                Tests.Input.BoundKeyTests.Tap(KeyCode.L);
+                PlayerInfo pilotLog = ((global::Gui.GuiPanel)Game.GUIManager.Find<GUICharacterStatusWindow>().Find<global::Gui.GuiTabs>().GetSelectedContent()).Find<PlayerInfo>();
+                Assert.NotEmpty(Game.Me.ActiveShip.GUICard.Name);
+                Assert.EndsWith(" " + Game.Me.ActiveShip.GUICard.Name, pilotLog.Find<global::Gui.GuiLabel>("shipTypeLabel").Text);
+            });
+        }
+
+        // The server orders the room on the choice alone: an undecided player stays in the starter
+        // level, and a late choice still takes him to his station.
+        [Fact]
+        public void UntilTheFactionChoiceThePlayerStaysInTheStarterLevel()
+        {
+            PlayAsNewPlayer((view, output) =>
+            {
+                DateTime decision = DateTime.UtcNow + TimeSpan.FromSeconds(2);
+                Pump(() =>
+                {
+                    Assert.True(GameLevel.Instance is StarterLevel, "left the starter level");
+                    Assert.False(view.Received.Exists(m => m.Data is RoomLevel), "room level loaded before the choice");
+                    return DateTime.UtcNow >= decision;
+                });
+                Assert.NotEqual(Faction.Colonial, Game.Me.Faction);
+
+                PlayerProtocol.GetProtocol().SelectFaction(Faction.Colonial);
+                Pump(() => view.Received.Exists(m => m.Data is RoomLevel));
+                Pump(() => output.ToString().Contains("entered the station room"));
+            });
+        }
     }
 }
